Most menu choices in the service tests are checked along one path only. The control menu is tried as one long sequence. Nothing shows that pressing a single button marks only that button. End of game is tried only with the stick. Tutorial paging covers two pages. The English reminder fallback covers one index and one reminder. Background fitting covers one screen, and "show all levels" covers one saved value. Each of these should be exercised across its variants, so that a broken branch fails its own named case instead of slipping past the one example.

The file builds scenes, presses named buttons and checks prefs, colours and positions. Several behaviours are pinned by a single example, though the behaviour is really a small table.

ControlTypeChosenInLevelMovesFish presses GamePad, then ShowHide and Sensor, then ShowHide and Touch, in one chain. The colour checks only compare the pressed button with one other button. After GamePad it checks the gamepad and touch buttons; after Sensor it checks the sensor and gamepad buttons. No assertion says that exactly one of the three buttons is green. A menu that forgot to whiten the touch button after Sensor would pass. The Touch step also checks only the saved type. It does not check the colour, the time scale or the stick.

I want a per-button case. Each button should be pressed from the same paused state and then checked for its saved type, a time scale of 1, the stick's active flag and the colour of all three buttons. For that I add a small helper in the style of Pages. It encodes which of sensor, gamepad and touch are green as a digit string, so "010" means only the gamepad button is marked. The helper uses the Color equality operator on each button's image colour, the same way the existing asserts read the colours.

The new theory first checks "001". That matches the existing remark that touch is the marked control before any press. The theory then presses ButtonShowHide, asserts a time scale of 0, and presses the button under test. The expected rows are sensor with type 2, stick hidden and "100"; gamepad with type 3, stick shown and "010"; touch with type 1, stick hidden and "001". The first two rows restate what the long test already asserts. The touch row is new, and I expect the stick to be hidden because only gamepad control shows it. That is probably how FishJoystick is toggled, and the case will confirm it. I keep the long sequence unchanged, because it is the only test that shows the fish actually moves under each scheme.

EndOfGameStopsStickAndHidesControlButton forces endGame after choosing the gamepad and only applies a touch. A tilt-controlled fish that kept moving after the end of the game would go unnoticed. I turn it into a theory over ButtonGamePad and ButtonSensor. Each run applies both the stationary touch and the same 0.4 downward tilt the long test uses, then resets the acceleration. The original exact-x check stays. I add an exact-y check, because the tilt acts on y. The gamepad row still does everything the old fact did, so nothing is loosened. I leave touch control out. Its movement comes from a drag, and a drag cannot be held still over a timed run the way a touch or a tilt can.

The tutorial paging test builds two pages. It presses Prev once and Next twice and checks (0,"10") and then (1,"01"). With two pages the interior behaviour never shows: there is no page that should step both ways. I add a helper that builds the expected Pages string for a single shown index. The test becomes a theory over 1, 2 and 4 pages. It presses Prev on the first page and expects index 0. It then presses Next once per page, expecting Math.Min(i, pages - 1) each time, and presses Prev the same number of times, expecting Math.Max(pages - 1 - i, 0).

For four pages the forward walk gives "0100", "0010", "0001" and then "0001" again. The backward walk gives "0010", "0100", "1000", "1000". For two pages the first Prev and the forward walk reproduce the old pair of asserts. For one page every step must stay at (0,"1"). That single-page case is the edge where the next and previous stops coincide. I do not assert what Host.Press returns in the paging loop. A menu might hide its next button on the last page, and that is not what this test pins.

The reminder tests check with Contains, so a manager that scheduled each reminder twice, or added a third, would pass. I add a helper that counts the scheduled lines with the Regex the file already imports. The pattern is "in", a space, hh:mm:ss, a colon and a space, which is the shape of both asserted lines. TwoRemindersInCurrentLanguage then also asserts a count of 2.

RemindersFallBackToEnglish checks only the 04:00:00 line for index 25. I make it a theory over 19, 25 and 100. Each run checks both the 04:00:00 and the 23:00:00 English lines and a count of 2. The tutorial's flag list is built from 19 sprites and index 18 is Vietnamese, so 19 is probably the first index past the known languages. That makes it the boundary worth pinning, while 25 keeps the old example. Setting the manager to "vi" first stays in every row, so each case still shows that the text follows the saved index and not the manager.

Screen fitting is checked only at 960×480, where the background x scale is 2 ÷ 1.7791667, and 1.7791667 is 854 ÷ 480. I read that as the aspect ratio over the 854×480 reference, which agrees with the bound check of 2 × 2 ÷ (16 ÷ 9). I add a theory that sets the screen, plays the level and expects (width ÷ height) ÷ (854 ÷ 480) to three places. At 854×480 that is exactly 1. At 1280×720 it is about 0.9992. At 800×600 it is 1.3333 ÷ 1.7791667, about 0.749, the second case where the screen is narrower than the reference. The theory leaves out FixSize, the bound and the other scenery objects. The big test already covers their scaling, and the new theory isolates the ratio itself.

ShowAllLevelsOpensEveryLevel uses saved progress of 3. I turn it into a theory over 1, 3 and 40, all of which should become 40. The value 40 checks that an already complete save is left alone. I also add a fact for the opposite branch: without isShowAllLevel, saved progress of 3 stays 3 after a frame. The file already implies this, since ScreenFitting notes that the defaults leave level 1 as it is. Without that fact, a SetDefaultValueBegin that always opened every level would still pass.

Shared state needs care. PlayerPrefs, the time scale and the language are shared between tests, and the test base probably resets the host. Every new case sets the prefs it reads before building its scene. The background theory changes the screen size, which ScreenFitting already does without ill effect. The reminder fallback changes the language, which Dispose restores after each case. No existing assertion is dropped or weakened. The gamepad end-of-game row, the two-page tutorial row and the index-25 reminder row each contain their old checks, and the other tests stay as they are.

@@ -44,6 +44,13 @@
     /// </summary>
     static Joystick Stick(HealthScript player) => player.GetComponent<FishJoystick>().joystick;
 
+    /// <summary>
+    /// Encodes which control buttons are green as digits in the order sensor, gamepad, touch. For
+    /// example "010" means only the gamepad button is marked.
+    /// </summary>
+    static string Greens(MenuControls menu) =>
+        string.Concat(new[] { menu.btSensor, menu.btGamePad, menu.btTouch }.Select(b => b.image.color == Color.green ? 1 : 0));
+
     /// <summary>The level's control menu saves and colours the type; stick, tilt and drag each move the fish.</summary>
     [Fact]
     public void ControlTypeChosenInLevelMovesFish()
@@ -101,22 +108,51 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    /// <summary>At the end of the game the stick no longer moves the fish and the control button hides.</summary>
-    [Fact]
-    public void EndOfGameStopsStickAndHidesControlButton()
+    /// <summary>Each control button, pressed while the menu pauses play, saves its own type, resumes time and marks only itself.</summary>
+    [Theory]
+    [InlineData("ButtonSensor", 2, false, "100")]
+    [InlineData("ButtonGamePad", 3, true, "010")]
+    [InlineData("ButtonTouch", 1, false, "001")]
+    public void EachControlButtonSavesItsTypeAndMarksOnlyItself(string button, int type, bool stickShown, string greens)
     {
         var player = PlayLevel1();
         var menu = Controls();
         Level1.Activate();
         Host.Frame();
-        Host.Press("ButtonGamePad");
-        // The end of the game is forced by setting the flag directly. The full-right touch that
-        // follows must then leave x exactly unchanged.
+        // Before any press only the touch button is green.
+        Assert.Equal("001", Greens(menu));
+        // ShowHide pauses play first, so every button is pressed from the same paused state.
+        Assert.True(Host.Press("ButtonShowHide"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.Press(button));
+        Assert.Equal((type, 1f, stickShown), (PlayerPrefs.GetInt("typeControler"), Time.timeScale, Stick(player).gameObject.activeSelf));
+        // The pressed button is the only green one; the other two are no longer marked.
+        Assert.Equal(greens, Greens(menu));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>At the end of the game neither the stick nor the tilt moves the fish, and the control button hides.</summary>
+    [Theory]
+    [InlineData("ButtonGamePad")]
+    [InlineData("ButtonSensor")]
+    public void EndOfGameStopsStickAndHidesControlButton(string button)
+    {
+        var player = PlayLevel1();
+        var menu = Controls();
+        Level1.Activate();
+        Host.Frame();
+        Host.Press(button);
+        // The end of the game is forced by setting the flag directly. The full-right touch and the
+        // downward tilt that follow must then leave x and y exactly unchanged.
         Manager.endGame = true;
         var x = player.transform.position.x;
+        var y = player.transform.position.y;
         Host.Touch(new Vector2(200, 0), TouchPhase.Stationary);
+        Host.Acceleration = new Vector3(0, -0.4f, 0);
         Host.Run(1f);
+        Host.Acceleration = Vector3.zero;
         Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(y, player.transform.position.y);
         Assert.False(menu.btShowHide.gameObject.activeSelf);
     }
 
@@ -150,6 +186,12 @@
     /// second of three pages is shown.
     /// </summary>
     static string Pages(TutorialMenu menu) => string.Concat(menu.images.Select(p => p.activeSelf ? 1 : 0));
+
+    /// <summary>
+    /// The Pages string expected when only the page at the given index is shown, for example
+    /// Only(1, 3) is "010".
+    /// </summary>
+    static string Only(int index, int pages) => string.Concat(Enumerable.Range(0, pages).Select(i => i == index ? 1 : 0));
 
     /// <summary>Tutorial pages next/previous, the saved language, back to the menu; the in-level tutorial pauses play until hidden.</summary>
     [Fact]
@@ -204,17 +246,35 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    /// <summary>Tutorial pages stop at both ends: previous on the first page and next on the last keep that page shown.</summary>
-    [Fact]
-    public void TutorialPagesStopAtBothEnds()
-    {
-        // With two pages, Prev on the first page stays at index 0, and two Nexts stop at index 1.
-        var menu = Tutorial(2);
+    /// <summary>
+    /// Tutorial pages stop at both ends: previous on the first page and next on the last keep that
+    /// page shown. In between, each press moves exactly one page.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TutorialPagesStopAtBothEnds(int pages)
+    {
+        // Prev on the first page stays at index 0.
+        var menu = Tutorial(pages);
         Host.Press("ButtonPrev");
-        Assert.Equal((0, "10"), (menu.indexNow, Pages(menu)));
-        Host.Press("ButtonNext");
-        Host.Press("ButtonNext");
-        Assert.Equal((1, "01"), (menu.indexNow, Pages(menu)));
+        Assert.Equal((0, Only(0, pages)), (menu.indexNow, Pages(menu)));
+        // One Next per page walks to the last page one step at a time, and the final press stays
+        // there. With two pages this gives index 1 after both presses.
+        for (int i = 1; i <= pages; i++)
+        {
+            Host.Press("ButtonNext");
+            int expected = Math.Min(i, pages - 1);
+            Assert.Equal((expected, Only(expected, pages)), (menu.indexNow, Pages(menu)));
+        }
+        // The same number of Prevs walks back and then stays on the first page.
+        for (int i = 1; i <= pages; i++)
+        {
+            Host.Press("ButtonPrev");
+            int expected = Math.Max(pages - 1 - i, 0);
+            Assert.Equal((expected, Only(expected, pages)), (menu.indexNow, Pages(menu)));
+        }
     }
 
     /// <summary>
@@ -288,6 +348,11 @@
         return Output(() => Host.Frame());
     }
 
+    /// <summary>
+    /// Counts the scheduled reminder lines in a log. Each line has the form "in hh:mm:ss: ".
+    /// </summary>
+    static int ReminderCount(string log) => Regex.Matches(log, @"in \d\d:\d\d:\d\d: ").Count;
+
     /// <summary>Two reminders, 4 h and 23 h ahead, in the saved language.</summary>
     [Fact]
     public void TwoRemindersInCurrentLanguage()
@@ -296,16 +361,25 @@
         var o = Reminders(18);
         Assert.Contains("in 04:00:00: Cá đói rồi! - Cá của bạn đang đói, chơi ngay!", o);
         Assert.Contains("in 23:00:00: Cá đói rồi! - Cá của bạn đang đói, chơi ngay!", o);
-    }
-
-    /// <summary>An unknown language index gives English reminders.</summary>
-    [Fact]
-    public void RemindersFallBackToEnglish()
-    {
-        // The manager's current language is set to "vi", yet the unknown index 25 still gives
-        // English. So the reminder text follows the saved index, not the manager.
+        // Exactly those two are scheduled, none twice and no third one.
+        Assert.Equal(2, ReminderCount(o));
+    }
+
+    /// <summary>An unknown language index gives both reminders in English.</summary>
+    [Theory]
+    [InlineData(19)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void RemindersFallBackToEnglish(int language)
+    {
+        // The manager's current language is set to "vi", yet an unknown index still gives
+        // English. So the reminder text follows the saved index, not the manager. Index 19 is the
+        // first one past the 19 flags of the language list.
         LanguageManager.Instance.ChangeLanguage("vi");
-        Assert.Contains("in 04:00:00: Fish Hungry! - Your fish is hungry, play now!", Reminders(25));
+        var o = Reminders(language);
+        Assert.Contains("in 04:00:00: Fish Hungry! - Your fish is hungry, play now!", o);
+        Assert.Contains("in 23:00:00: Fish Hungry! - Your fish is hungry, play now!", o);
+        Assert.Equal(2, ReminderCount(o));
     }
 
     /// <summary>Rule: back on the menu, the kept reminder manager stays and the scene's copy schedules nothing.</summary>
@@ -428,6 +502,23 @@
         // The number shown for the board must equal the saved "Score" pref.
         Assert.Equal(PlayerPrefs.GetInt("Score"), int.Parse(m.Groups[1].Value));
         Assert.Contains("Leaderboard ServiceTests: ", Output(GameCenter.instance.showLeaderboard));
+    }
+
+    /// <summary>The background's x scale is the screen's aspect ratio over the 854×480 reference.</summary>
+    [Theory]
+    [InlineData(960, 480)]
+    [InlineData(854, 480)]
+    [InlineData(1280, 720)]
+    [InlineData(800, 600)]
+    public void BackgroundScalesWithAspectRatio(int width, int height)
+    {
+        // At 854×480 the scale is exactly 1. A screen narrower than the reference, such as 800×600,
+        // shrinks the background to about 0.749.
+        Host.SetScreen(width, height);
+        PlayLevel1();
+        var bg = GameObject.Find("BachGround").transform;
+        Assert.Equal((float)width / height / (854f / 480f), bg.localScale.x, 3);
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>On a 2:1 screen the background, bounds and GUI scale with the ratio; scenery moves; launch flags are reset.</summary>
@@ -487,15 +578,30 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    /// <summary>isShowAllLevel opens all 40 levels over the saved progress.</summary>
-    [Fact]
-    public void ShowAllLevelsOpensEveryLevel()
-    {
-        // Saved progress of 3 is raised to all 40 levels after one frame.
+    /// <summary>isShowAllLevel opens all 40 levels over any saved progress.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(40)]
+    public void ShowAllLevelsOpensEveryLevel(int saved)
+    {
+        // Any saved progress is raised to all 40 levels after one frame, and a full save stays at 40.
+        PlayerPrefs.SetInt("level", saved);
+        Level1.Add<SetDefaultValueBegin>("Defaults").isShowAllLevel = true;
+        Level1.Activate();
+        Host.Frame();
+        Assert.Equal(40, PlayerPrefs.GetInt("level"));
+    }
+
+    /// <summary>Without isShowAllLevel the saved progress is kept as it is.</summary>
+    [Fact]
+    public void SavedProgressStaysWithoutShowAllLevels()
+    {
+        // Saved progress of 3 is still 3 after one frame when the flag is left off.
         PlayerPrefs.SetInt("level", 3);
-        Level1.Add<SetDefaultValueBegin>("Defaults").isShowAllLevel = true;
-        Level1.Activate();
-        Host.Frame();
-        Assert.Equal(40, PlayerPrefs.GetInt("level"));
+        Level1.Add<SetDefaultValueBegin>("Defaults");
+        Level1.Activate();
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
     }
 }
